The statistics screen repeats the same logic in several places. Eight nearly identical lines wire its buttons. The two methods that open the statistic and combination dialogs duplicate the "not loaded yet" check, the toast and the fragment transaction. The message "Statistiche non disponibili" is typed out three times. Adding a new statistic button, or changing the wording or the blocking rule, means touching several copies that can drift apart. Please consolidate this so that there is one place for each rule. Every button, toast, dialog and text must behave exactly as it does today.

The activity wires eight buttons in OnCreate. Each line has the same shape: FindViewById<Button>, then a Click handler that forwards a fixed kind. Four lines forward a dialog_visualizza_statistica.tip to apri_statistica. The other four forward a dialog_statistsiche_combinazioni.tip to apri_combinazioni. The only things that vary are the resource id and the kind, yet the whole expression is repeated each time. A new button means copying a long line and changing two names in it, and it is easy to pair an id with the wrong kind.

The two apri methods are near clones. Each checks statistiche_caricate and shows the short "Statistiche non disponibili" toast if the data is not ready. Each then sets the dialog's static kind field, opens a transaction on FragmentManager and calls Show with a tag. They differ only in which static field they set, which dialog they create and the tag string. The same toast text also appears in carica_statistiche, with ToastLength.Long, when the download fails. So one user-facing sentence is written three times, and the blocking rule is written twice.

I want one place for each of these concerns. The message becomes a private const string, messaggio_non_disponibili. A small method, avvisa_non_disponibili, takes the ToastLength and shows that message. This keeps the difference that already exists: the failed download uses Long, and the blocked buttons use Short. The method does not pick a length of its own. It keeps whatever each caller passes today.

The guard moves into statistiche_pronte. It returns true when statistiche_caricate is set. Otherwise it shows the short toast and returns false. Both apri methods call it first and return at once on false. The order matters here. Today the static kind field of a dialog is only assigned after the guard has passed. If I moved the assignment into a shared helper that ran before the check, a blocked click would still change dialog_visualizza_statistica.tipo_statistica or dialog_statistsiche_combinazioni.tipo. That is a small change in behaviour, and I want none. So each apri method keeps its own assignment, after the guard and before Show. The existing comment about the kind having to be set before Show stays next to that assignment, because it is still true.

The transaction and Show become mostra_dialogo, which takes the dialog and its tag. The dialogs are shown through FragmentManager.BeginTransaction(), not a support manager. That means they are probably Android.App.DialogFragment subclasses, which Show(FragmentTransaction, string) belongs to. Android.App is already imported, so the parameter type resolves without a new using. Android.Support.V7.App does not define a DialogFragment of its own, so the name should not be ambiguous. This still has to be checked against the two dialog classes. If either derives from the support fragment, it would not have compiled with FragmentManager in the first place.

I considered a generic helper constrained to new() that creates the dialog itself. It would save one word per caller but obscure which dialog each method opens. I also considered one apri method taking a delegate that sets the kind. That splits the static-field assignment away from the dialog it belongs to, and the pairing is exactly what the comment warns about. Passing the already constructed dialog keeps each apri method short and readable: guard, set the kind, show.

For the buttons, I use one table per dialog family in OnCreate: a Dictionary from resource id to kind, built with a collection initializer. A foreach over each table wires the Click handlers. That needs System.Collections.Generic, which the file does not import yet, so the using is part of the change. I build the tables locally inside OnCreate rather than as static readonly fields. Resource ids are read where they are used today, and I see no reason to move when they are read.

The closure inside the loop needs care. I copy voce.Value into a local, tipo, before creating the lambda. With C# 5 or later, the foreach variable is already fresh per iteration, so this is belt and braces. The explicit local still makes the captured value obvious to a reader. With it, each button forwards its own kind rather than the last one in the table.

Dictionary does not promise any order when it is enumerated. Here that does not matter. Each button gets exactly one handler, and the handlers do not depend on the order they were attached in. Duplicate keys would make the initializer throw, but the eight ids are distinct. A copy-paste slip that reuses an id would now fail loudly at OnCreate instead of silently wiring one button twice, and that is an improvement.

carica_statistiche keeps its flow. It sets the status text, awaits leggi_statistiche, and on null writes the unreachable-server status and shows the long toast. The toast now goes through avvisa_non_disponibili with ToastLength.Long. The status string is not the same sentence as the toast, so it stays literal. The success path is untouched: convert with ToObject, set the flag, update the status.

Two examples. First, the user taps the ambo button before the download finishes. Today the handler calls apri_combinazioni with tip.ambo. statistiche_caricate is false, so it shows "Statistiche non disponibili" with Short and returns, and dialog_statistsiche_combinazioni.tipo is not touched. After the change, the handler comes from the combination table with tipo equal to tip.ambo. apri_combinazioni calls statistiche_pronte, which sees false, shows the same text with Short, and returns false. The static field is again untouched, and no transaction starts.

Second, the user taps fre_3 after a successful load. Today dialog_visualizza_statistica.tipo_statistica becomes tip.fre_3, and a new dialog is shown with tag "Statistica". After the change, statistiche_pronte returns true, the same field gets tip.fre_3, and mostra_dialogo begins the transaction and shows the new dialog with the same tag. If the server is unreachable, the long toast still reads "Statistiche non disponibili", and the status still reads "Statistiche non disponibili: server non raggiungibile".

Nothing public changes. Stattistiche_stru keeps its name, type and static nature, so the combination dialog still reads ambi_fre, terno_fre, quaterna_fre and ambi_rit from it. The existing test still assigns ambi_rit directly. leggi_statistiche keeps its signature and its catch-all null return. The new members are all private. The header comment and the per-instance flag comment remain accurate, because the blocking is still per instance and still toast-only.

A test worth pinning down would drive each of the eight button ids and check two things. First, each id reaches the intended dialog family with the intended kind. Second, while statistiche_caricate is false, neither static kind field changes and no fragment is added. That locks in the table contents and the guard-before-assignment order, the two things most likely to regress in a refactor like this.

@@ -7,6 +7,7 @@
  * server cannot be reached.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Threading.Tasks;
@@ -43,6 +44,12 @@
         /// </summary>
         private bool statistiche_caricate = false;
 
+        /// <summary>
+        /// Text of every toast that reports missing statistics, both for a failed download and for
+        /// a button pressed before the data is ready.
+        /// </summary>
+        private const string messaggio_non_disponibili = "Statistiche non disponibili";
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -53,14 +60,32 @@
 
             stato = FindViewById<TextView>(Resource.Id.textView_statistica_stato);
 
-            FindViewById<Button>(Resource.Id.button_statistica_fre_17).Click += (s, e) => apri_statistica(dialog_visualizza_statistica.tip.fre_17);
-            FindViewById<Button>(Resource.Id.button_statistica_fre_3).Click += (s, e) => apri_statistica(dialog_visualizza_statistica.tip.fre_3);
-            FindViewById<Button>(Resource.Id.button_statistica_fre_ass).Click += (s, e) => apri_statistica(dialog_visualizza_statistica.tip.fre_ass);
-            FindViewById<Button>(Resource.Id.button_statistica_rit).Click += (s, e) => apri_statistica(dialog_visualizza_statistica.tip.rit);
-            FindViewById<Button>(Resource.Id.button_statistica_ambo).Click += (s, e) => apri_combinazioni(dialog_statistsiche_combinazioni.tip.ambo);
-            FindViewById<Button>(Resource.Id.button_statistica_terno).Click += (s, e) => apri_combinazioni(dialog_statistsiche_combinazioni.tip.terno);
-            FindViewById<Button>(Resource.Id.button_statistica_quaterna).Click += (s, e) => apri_combinazioni(dialog_statistsiche_combinazioni.tip.quaterna);
-            FindViewById<Button>(Resource.Id.button_statistica_ambi_rit).Click += (s, e) => apri_combinazioni(dialog_statistsiche_combinazioni.tip.ambi_rit);
+            // Each button id is paired with the kind its dialog shows; one table per dialog.
+            var pulsanti_statistica = new Dictionary<int, dialog_visualizza_statistica.tip>
+            {
+                { Resource.Id.button_statistica_fre_17, dialog_visualizza_statistica.tip.fre_17 },
+                { Resource.Id.button_statistica_fre_3, dialog_visualizza_statistica.tip.fre_3 },
+                { Resource.Id.button_statistica_fre_ass, dialog_visualizza_statistica.tip.fre_ass },
+                { Resource.Id.button_statistica_rit, dialog_visualizza_statistica.tip.rit },
+            };
+            var pulsanti_combinazioni = new Dictionary<int, dialog_statistsiche_combinazioni.tip>
+            {
+                { Resource.Id.button_statistica_ambo, dialog_statistsiche_combinazioni.tip.ambo },
+                { Resource.Id.button_statistica_terno, dialog_statistsiche_combinazioni.tip.terno },
+                { Resource.Id.button_statistica_quaterna, dialog_statistsiche_combinazioni.tip.quaterna },
+                { Resource.Id.button_statistica_ambi_rit, dialog_statistsiche_combinazioni.tip.ambi_rit },
+            };
+
+            foreach (var voce in pulsanti_statistica)
+            {
+                var tipo = voce.Value;
+                FindViewById<Button>(voce.Key).Click += (s, e) => apri_statistica(tipo);
+            }
+            foreach (var voce in pulsanti_combinazioni)
+            {
+                var tipo = voce.Value;
+                FindViewById<Button>(voce.Key).Click += (s, e) => apri_combinazioni(tipo);
+            }
 
             carica_statistiche();
         }
@@ -76,7 +101,7 @@
             if (dati == null)
             {
                 stato.Text = "Statistiche non disponibili: server non raggiungibile";
-                Toast.MakeText(this, "Statistiche non disponibili", ToastLength.Long).Show();
+                avvisa_non_disponibili(ToastLength.Long);
                 return;
             }
             // Json.NET matches JSON properties to struttura_statistiche members by name. The flag
@@ -117,31 +142,45 @@
 
         private void apri_statistica(dialog_visualizza_statistica.tip tipo)
         {
-            // Keeps the dialog closed until this instance's download has succeeded.
-            if (!statistiche_caricate)
-            {
-                Toast.MakeText(this, "Statistiche non disponibili", ToastLength.Short).Show();
+            if (!statistiche_pronte())
                 return;
-            }
             // The kind travels in a static field, so it has to be set before Show. Android builds
             // the dialog later, when the transaction runs.
             dialog_visualizza_statistica.tipo_statistica = tipo;
-            var trans = FragmentManager.BeginTransaction();
-            new dialog_visualizza_statistica().Show(trans, "Statistica");
+            mostra_dialogo(new dialog_visualizza_statistica(), "Statistica");
         }
 
         private void apri_combinazioni(dialog_statistsiche_combinazioni.tip tipo)
         {
-            if (!statistiche_caricate)
-            {
-                Toast.MakeText(this, "Statistiche non disponibili", ToastLength.Short).Show();
+            if (!statistiche_pronte())
                 return;
-            }
             // Follows the same pattern as apri_statistica, using the combination kinds ambo,
             // terno, quaterna and ambi_rit.
             dialog_statistsiche_combinazioni.tipo = tipo;
+            mostra_dialogo(new dialog_statistsiche_combinazioni(), "Combinazioni");
+        }
+
+        /// <summary>
+        /// Keeps the dialogs closed until this instance's download has succeeded: returns false and
+        /// shows the short toast otherwise. It runs before any static kind field is set.
+        /// </summary>
+        private bool statistiche_pronte()
+        {
+            if (statistiche_caricate)
+                return true;
+            avvisa_non_disponibili(ToastLength.Short);
+            return false;
+        }
+
+        private void avvisa_non_disponibili(ToastLength durata)
+        {
+            Toast.MakeText(this, messaggio_non_disponibili, durata).Show();
+        }
+
+        private void mostra_dialogo(DialogFragment dialogo, string tag)
+        {
             var trans = FragmentManager.BeginTransaction();
-            new dialog_statistsiche_combinazioni().Show(trans, "Combinazioni");
+            dialogo.Show(trans, tag);
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
